Fetching online scores is fragile. A blank or short line anywhere in the reply, such as a stray empty line or a CRLF ending, throws partway through. That leaves the shared list half-filled and the status text stuck on "Loading Scores". A last row that has no trailing newline is silently dropped. A failed or too-short fetch never tells the player anything, and clicking the button again while a request is running starts a second request that races the first over the same shared list. The fetch should:

- parse what it can;
- report how it ended (loaded, unavailable or too few scores) in the status text;
- ignore clicks while a request is in flight.

Today getScores puts "Loading Scores" into the component's guiText, waits on the WWW request, and then does one of two things. On error it only prints. On success it splits the text on '\n', clears resUserWebsite, and walks the pieces up to aData.Length - 1, so the final piece is never looked at. Each line is split on ';' and words[0], words[1] and words[2] go straight into a ResUserWebsite. Only if at least two rows made it in does the static buttonResWebsiteScore flag flip. That flag makes Score1 and Score2 read indexes 0 and 1.

The parsing has three weak points. The first is a blank line in the middle of the reply. For example, "100;20;Ann\n\n90;25;Bob\n" splits into "100;20;Ann", "", "90;25;Bob" and "". The loop reaches the empty piece, its split gives a single element, and words[1] throws. By then resUserWebsite has already been cleared and holds one row. The coroutine dies, the flag stays false, and the guiText keeps saying "Loading Scores" forever.

The second is a reply without a trailing newline, such as "100;20;Ann\n90;25;Bob". It yields two pieces, and the loop only takes the first. The list ends up with one row, the count check bails out, and the player sees nothing and no reason.

The third is CRLF line endings. These leave a '\r' glued to words[2] of every row.

Reporting is also weak. The error branch only prints. The "fewer than two rows" branch hits yield break silently. The success branch never replaces the loading text either. In the status text, every outcome looks identical to a fetch that is still running.

The button makes this worse. OnGUI starts a new getScores on every click while the flag is false, and the flag stays false during the whole request. Two quick clicks, or a click after a silent failure, start overlapping requests. Each of them clears and refills the same static list when its reply arrives.

I want the parsing moved into its own method, parseScores, which takes the reply text and returns a fresh List<ResUserWebsite>. It walks every piece of the split, including the last. It drops a trailing '\r' and skips lines that are blank after trimming. It skips, with a printed note, any line that has fewer than three ';' fields instead of indexing past the end.

getScores then clears resUserWebsite and AddRanges the parsed rows. The end state matches today's "cleared only after a successful reply" rule. Because the parsing can no longer throw halfway, the list is never left partially rebuilt. I keep the count check at fewer than two rows exactly as it is, so Score1 and Score2 still never see a short list with the flag on.

I considered keeping the inline loop and just wrapping the indexing in a length check. A separate method has advantages, though. The parsing becomes testable on a plain string without a WWW round trip. It also lets the temporary list be built before the shared one is touched. The method is public virtual, like the rest of the class, so a test or subclass can reach it. I also considered fixing only the last-line problem by changing the loop bound to aData.Length. That alone would turn a normal trailing newline into an empty piece and crash on it, so the blank-line skip and the bound change have to go together.

For the overlap, a private loadingScores field is set when getScores starts and cleared as soon as the request returns, before either branch runs. A getScores call that finds it already set breaks out at once. OnGUI also shows a distinct label while it is set, and a click in that state does nothing. Neither branch can leave the field set after the request returns: the error branch, the too-few branch and the success branch all run after it is reset. The remaining case is the coroutine being stopped from outside mid-request. That would leave the field true, and it is probably rare enough here not to handle yet.

The status texts become public string fields next to buttonLabelScore. loadingText defaults to "Loading Scores", so the existing wording stays the same. loadedText, errorText and tooFewText are set in their branches. buttonLabelLoading gives the button its in-flight label. Making them fields rather than literals follows how buttonLabelScore is already exposed, and it lets a scene localise them.

The "Back" path is untouched. A click while web rows show still only clears the flag. postScore is not involved at all. The request URLs and the reply format the server sends stay exactly as they are; only how tolerantly that reply is read changes. The comments that describe the old loop bound and the three-field requirement become false, so I rewrite them to match. So does the OnGUI comment about what a click does.

Here is the behaviour for two replies.

For "100;20;Ann\n90;25;Bob\n":
- Today there are two rows, the flag goes on, and the guiText still says "Loading Scores".
- Afterwards the same two rows load, the flag goes on, and the guiText says "Scores Loaded".

For "100;20;Ann\r\n\r\n90;25;Bob":
- Today the loop stops at the blank second piece, "\r". Its split has one element, so words[1] throws. The list keeps a single row whose third field ends in '\r', and the status is stuck.
- Afterwards the empty line is skipped and both rows are parsed with the '\r' removed. The last line is kept despite having no newline, and the flag turns on.

A reply of just "100;20;Ann\n" gives one row and the text "Not enough scores", with the flag still off.

Tests should pin down several things:
- parseScores on blank lines, a short line, CRLF endings, a missing final newline, and null or empty text, where it returns an empty list.
- The list is not cleared on an error reply.
- The flag stays false with fewer than two parsed rows, as the existing online-score test already asserts.
- A second getScores call while one is pending does not start another request.

@@ -27,6 +27,15 @@
 	public static List<ResUserWebsite> resUserWebsite = new List<ResUserWebsite>();
 	
 	public string buttonLabelScore = "Score Site";
+	public string buttonLabelLoading = "Loading...";
+	public string loadingText = "Loading Scores";
+	public string loadedText = "Scores Loaded";
+	public string errorText = "Scores unavailable";
+	public string tooFewText = "Not enough scores";
+
+	// True while a getScores request is in flight, so a second click cannot start another
+	// request that would clear and refill the shared list under the first one.
+	private bool loadingScores = false;
 
 	[NonSerialized]
 	public static bool buttonResWebsiteScore = false;
@@ -63,34 +72,35 @@
 	
 	public virtual IEnumerator getScores ()
 	{
-		this.gameObject.guiText.text = "Loading Scores";
+		if (this.loadingScores)
+			yield break;
+		this.loadingScores = true;
+		this.gameObject.guiText.text = this.loadingText;
 		WWW hs_get  = new WWW(this.highscoreUrl);
 		yield return hs_get;
+		this.loadingScores = false;
 		if (!string.IsNullOrEmpty(hs_get.error))
+		{
 			print("There was an error getting the high score: " + hs_get.error);
+			this.gameObject.guiText.text = this.errorText;
+		}
 		else
 		{
-			// The reply holds one row per line with ';'-separated fields. The loop stops before
-			// the last piece, so text after the final newline is never parsed, and each parsed
-			// line needs at least three fields or the indexing throws.
-			string[] aData = hs_get.text.Split(new char[]{'\n'});
-			// Cleared only after a successful reply, so a failed request leaves the previous rows
-			// in place.
+			// The reply is parsed into a separate list first, so the shared list is never left
+			// half-rebuilt. It is cleared only after a successful reply, so a failed request
+			// leaves the previous rows in place.
+			List<ResUserWebsite> rows = parseScores(hs_get.text);
 			resUserWebsite.Clear();
-			for (int i = 0; i < aData.Length - 1; i++)
-			{
-				string[] words = aData[i].Split(new char[]{';'});
-				resUserWebsite.Add(new ResUserWebsite(
-				                                         words[0],
-				                                         words[1],
-				                                         words[2]
-				                                     )); 
-			} 
-			      
+			resUserWebsite.AddRange(rows);
+
 			// With fewer than two rows the flag is not set, which keeps Score1 and Score2 from
 			// reading indexes 0 and 1 of a short list.
 			if (resUserWebsite.Count < 2)
+			{
+				this.gameObject.guiText.text = this.tooFewText;
 				yield break;
+			}
+			this.gameObject.guiText.text = this.loadedText;
 			HSController.buttonResWebsiteScore = true;
 			print(resUserWebsite[0].getScoreUser());
 			print(resUserWebsite[0].getTimeUser());
@@ -98,10 +108,38 @@
 		}
 	}
 	
+	// Splits a score reply into rows. The reply holds one row per line with ';'-separated
+	// fields, passed to ResUserWebsite in the order they appear. Every piece is read, including
+	// a last row without a closing newline; a trailing '\r' is dropped, blank lines are skipped,
+	// and lines with fewer than three fields are skipped instead of aborting the whole list.
+	public virtual List<ResUserWebsite> parseScores (string text)
+	{
+		List<ResUserWebsite> rows = new List<ResUserWebsite>();
+		if (string.IsNullOrEmpty(text))
+			return rows;
+		string[] aData = text.Split(new char[]{'\n'});
+		for (int i = 0; i < aData.Length; i++)
+		{
+			string line = aData[i].TrimEnd(new char[]{'\r'});
+			if (line.Trim().Length == 0)
+				continue;
+			string[] words = line.Split(new char[]{';'});
+			if (words.Length < 3)
+			{
+				print("Skipping malformed score line: " + line);
+				continue;
+			}
+			rows.Add(new ResUserWebsite(words[0], words[1], words[2]));
+		}
+		return rows;
+	}
+	
 	public virtual void OnGUI ()
 	{
 		GUI.depth = this.guiDepth;
-		if (HSController.buttonResWebsiteScore)
+		if (this.loadingScores)
+			this.buttonLabelScore = this.buttonLabelLoading;
+		else if (HSController.buttonResWebsiteScore)
 			this.buttonLabelScore = "Back";
 		else
 			this.buttonLabelScore = "Score Site";
@@ -111,10 +149,13 @@
 		if (GUI.Button(new Rect(Screen.width - Screen.width * 0.13f, Screen.height - Screen.height * 0.13f, Screen.width * 0.1f, Screen.height * 0.1f), buttonLabelScore))
 		{
 			Debug.Log("Clicked the button with text");
-			// A click while web rows are hidden starts a fetch, and the label turns to Back only
-			// once that fetch succeeds with two or more rows; a click while they show just hides
-			// them.
-			if (!HSController.buttonResWebsiteScore) {
+			// A click while a fetch is running is ignored. A click while web rows are hidden
+			// starts a fetch, and the label turns to Back only once that fetch succeeds with two
+			// or more rows; a click while they show just hides them.
+			if (this.loadingScores) {
+				// Wait for the running request to finish.
+			}
+			else if (!HSController.buttonResWebsiteScore) {
 				StartCoroutine(getScores());
 			}
 			else
